The dodge only ever goes sideways: left when A is held, right in every other case. A player running forward or backing away from a monster is thrown to the right, even with W or S held, which is rarely the escape they wanted. The dodge should follow the movement keys relative to the camera: ahead, back, left, right and the diagonals. A diagonal must be no stronger than a straight dodge. With no movement key held it should still go right, and A should still win over D. Push strength, lift and cooldown stay as they are.

The direction is decided by one expression today: `side` is -1 when A is held and 1 otherwise. The impulse is then the camera's right times `side` times 7.5, plus a lift of 1.5. W, S and D are never looked at, so everything that is not A collapses into a step to the right. D happens to work because right is the default, but W and S are silently ignored.

That is a poor fit for a dodge. A player backing away with S held gets pushed across the monster's front instead of out of its reach, and one sprinting ahead with W loses their line. I want the held keys to pick the direction, while the cases that already behave sensibly keep their result: A alone steps left, D alone steps right, and no key at all steps right.

The key reading goes into a small helper, `HeldStep`, which returns a unit `Vector2` with x along the right and y ahead. I could take the direction from the player's current velocity instead, but that would make a dodge from standstill undefined and would let a shove from a monster choose the way out. The present code already reads intent from `KeyCode.A`, so reading the other three letters the same way is the consistent step. It does carry over the existing limitation that movement on other keys is not recognised.

Conflicting keys need a decision. A together with D goes left today, because only A is tested, and I keep that by testing A before D. W together with S has no meaning yet, so the two cancel. If nothing is left on either axis, the helper returns `Vector2.right`, so W and S held together still give the step to the right that they give now. The cancellation also never yields a zero vector, which would otherwise turn the dodge into a small hop that still costs the cooldown.

For the forward axis I derive the direction from `right` rather than using the camera's forward. The camera's forward can be tilted, and flattened it vanishes when the player looks straight up or down; that is the case where `right` already falls back to the controller's right. Crossing the settled, normalised `right` with up gives a forward that matches whichever right was chosen and always lies on the ground plane. One fallback therefore serves both axes, and a dodge with W while staring at the floor still goes ahead relative to the controller.

Take a camera facing along positive z, so that right is (1, 0, 0) and ahead is (0, 0, 1). With only W held, the present lines give an impulse of (7.5, 1.5, 0), a plain step to the right; the new ones give (0, 1.5, 7.5). With W and A held, the present result is (-7.5, 1.5, 0), while the new one is about (-5.3, 1.5, 5.3). With only A held, both give (-7.5, 1.5, 0).

The diagonal is where strength could creep in. Adding two full axes would give a ground push of about 10.6 instead of 7.5, making diagonal dodges strictly better, so the helper normalises its vector before the 7.5 is applied. The lift is added separately and stays at 1.5 whatever the direction, and the cooldown is still set right after the impulse from the same `DodgeCooldown` call.

`Tick` keeps its signature, so the call from `ModNetwork` needs nothing. The skill's description text probably speaks of a sidestep, and its wording still has to be checked. Tests should pin the impulse for each single key, for no key, for A with D, for W with S, and for one diagonal, where the horizontal length must remain 7.5. A case with the camera pointing straight down and W held would guard the shared fallback.

@@ -5,9 +5,11 @@
 namespace IncreaseHardMod.Monsters
 {
     /// <summary>
-    /// A short sidestep along the camera's right (holding A steps left), unlocked by the dodge skill and
-    /// limited by a cooldown that depends on its level. It is refused while electrified, constricted,
-    /// petrified or dragged. The key comes from the mod config.
+    /// A short dodge along the ground that follows the held movement keys relative to the camera: W goes
+    /// ahead, S back, A left and D right, with diagonals for pairs. With none of them held it goes right.
+    /// It is unlocked by the dodge skill and limited by a cooldown that depends on its level. It is
+    /// refused while electrified, constricted, petrified or dragged. The dodge key comes from the mod
+    /// config.
     /// </summary>
     internal static class DodgeRoll
     {
@@ -18,6 +20,21 @@
         /// </summary>
         internal static string KeyName =>
             ModConfig.DodgeKey == null ? "LeftAlt" : ModConfig.DodgeKey.Value.ToString();
+
+        /// <summary>
+        /// Direction asked for by the movement keys as a unit vector, x to the right and y ahead.
+        /// When the keys ask for nothing it is a plain step to the right.
+        /// </summary>
+        private static Vector2 HeldStep()
+        {
+            // A wins over D, while W and S held together cancel out.
+            float side = Input.GetKey(KeyCode.A) ? -1f : Input.GetKey(KeyCode.D) ? 1f : 0f;
+            float ahead = (Input.GetKey(KeyCode.W) ? 1f : 0f) - (Input.GetKey(KeyCode.S) ? 1f : 0f);
+            if (side == 0f && ahead == 0f) return Vector2.right;
+
+            // Normalised so that a diagonal dodge is no stronger than a straight one.
+            return new Vector2(side, ahead).normalized;
+        }
 
         internal static void Tick()
         {
@@ -48,7 +65,8 @@
                 return;
             }
 
-            float side = Input.GetKey(KeyCode.A) ? -1f : 1f;
+            // The keys held at the press pick the direction, x along the right and y ahead.
+            Vector2 step = HeldStep();
             Transform camera = Camera.main != null ? Camera.main.transform : ctrl.transform;
             // Up crossed with the flattened camera forward gives the camera's right on the ground
             // plane.
@@ -58,9 +76,14 @@
             // controller's right is used.
             if (right.sqrMagnitude < 0.01f) right = ctrl.transform.right;
 
-            // Sideways impulse of 7.5 with a 1.5 lift, e.g. holding A gives -7.5 along right plus
-            // 1.5 up.
-            ctrl.ForceImpulse(right.normalized * side * 7.5f + Vector3.up * 1.5f);
+            right = right.normalized;
+            // Right crossed with up gives the matching forward, which lies on the ground plane
+            // whichever right was chosen above.
+            Vector3 ahead = Vector3.Cross(right, Vector3.up);
+
+            // Ground impulse of 7.5 with a 1.5 lift, e.g. holding A gives -7.5 along right plus
+            // 1.5 up, and holding W and A gives about -5.3 along right, 5.3 ahead and 1.5 up.
+            ctrl.ForceImpulse((right * step.x + ahead * step.y) * 7.5f + Vector3.up * 1.5f);
             // Cooldown starts only on a dodge that actually fires.
             _ready = Time.time + MonsterRules.DodgeCooldown(level);
             HudNotify.Toast(ru ? "РЫВОК" : "DODGE", HudStyle.Info, 0.8f, "ihm.dodge");
